VaultFeatures cannot say whether a vault actually reported a capability. A feature missing from the array reads as 0 or false, exactly like a vault that sent 0 or switched the feature off. Code that wants to explain a refusal, or treat a silent vault differently from one that says no, has nothing to go on. For the job name length and each of the four flags, callers should be able to ask whether the vault sent it at all. Existing properties must keep returning what they return today, and instances serialized before this must still be readable.

VaultFeatures reduces a name/value array to one integer and four booleans. The comment on the fields states the rule for gaps plainly: a feature absent from the array keeps its default, 0 for the length and false for each flag. That is a reasonable fallback, but it erases a fact the constructor had in hand while it was scanning, namely whether the pair was there.

The loss happens in the assignments. When a pair matches SUPPORT_RANDOM_RESTORE, the field becomes the result of comparing pair.value with "1". When no pair matches, nothing runs and the boolean stays false. Both routes end in the same state, and nothing else in the object records which one was taken. The length behaves the same way: a pair carrying "0" and a missing pair both leave jobNameLength at 0, and so does a pair with a null value, since Convert.ToInt32 turns a null string into 0.

This matters because the two situations call for different responses. A vault that sends the load management flag as "0" has given an answer. A vault that never mentions it has probably not heard of the feature, and advice about upgrading it would suit that case better than advice about its settings. For the length, a reader who takes 0 literally would conclude that no job name is allowed. I know that the COM bridge already picks an error message from SupportRandomRestore and returns 1 or 0 from it, so this class does feed decisions where the distinction could be useful.

I want to keep one extra boolean per feature, set in the same branch that parses the value, and expose each through its own read-only property. Setting it next to the assignment keeps the two facts together: if the branch runs, the feature was reported, and if it does not run, the boolean stays false. No second pass over the array is needed, and the comparison with the field name is not repeated anywhere.

The obvious alternative is to make the existing properties nullable. That would express absence neatly, but it changes the type of members that other code already uses in conditional expressions and returns as plain bool, so those places would stop compiling. Another route is to retain the Pair array and look names up on demand. That would put a SOAP type inside the object's serialized state and push knowledge of wire names out to callers, while this class exists to hide exactly that. Separate booleans are plainer and purely additive.

I define reported as the pair being present, whatever its value. Take an array whose only pair is for random restore with value "0". Today SupportRandomRestore is false, and nothing distinguishes that from an array that omits it. Afterwards SupportRandomRestore is still false, IsRandomRestoreReported is true, and IsLoadManagementReported is false because no such pair was sent. With the value "1", SupportRandomRestore is true as it is now, and the reported property is true as well.

For the length, suppose the pair carries "0". JobNameLength is 0 today and remains 0, but IsJobNameLengthReported becomes true. If the pair is missing, JobNameLength is also 0 and the new property is false. With "30" the length is 30 and the property is true. A null value yields 0 and counts as reported, which follows from the definition: the vault did name the feature, even though it gave nothing usable. I prefer that to a subtler rule, because the flags already treat any string other than "1" as false without complaint.

Duplicates need no special care. The existing comment says the last pair wins, and that stays true for the values because the assignments themselves do not change. The reported boolean is only ever set to true, so a second pair for the same feature leaves it true. A non-numeric length still throws FormatException from the conversion, before the new statement is reached, and since the constructor fails there is no half-built object whose reported state could mislead anyone.

The class is marked Serializable, which makes new instance fields a compatibility question. The runtime's binary formatter rejects a stream that lacks a field the type now declares, unless that field carries OptionalField. I therefore put the attribute on all five, which needs the System.Runtime.Serialization namespace. Plain booleans also avoid introducing a new type into the serialized data, which a reader with the earlier shape of the class would probably have trouble resolving.

That leaves one quirk to write down. An instance read from data that predates these fields will have all five at false, even where a flag such as supportLoadManagement is true. So false strictly means that no report is known, and the comment on the fields should say that they come back false in that case. Guessing a better answer after deserialization would only work for values that differ from the default, and a partial guess seems worse than a uniform rule.

The descriptive comments have to move along with the behaviour. The header says what the scan collects, and it should now mention that presence is remembered too. The sentence about defaults remains correct, but it is the natural spot to point to the companion fields. Each new property gets a short summary naming the value it qualifies, because the reported state is only meaningful when read beside that value.

Tests should pin down the pairings rather than the properties in isolation. For every feature I would check a missing pair, a pair with "0" and a pair with "1", asserting both the old value and the reported state, so that a boolean wired to the wrong branch is caught. An array with only unrelated names should leave all five false. A repeated flag sent as "1" and then "0" should read false yet reported. A serialization round trip should preserve the new state, and reading data written without the fields should succeed with all five false.

@@ -2,10 +2,12 @@
  * Turns the name/value Pair array that describes a vault's capabilities into typed, read-only
  * properties. The internal constructor rejects a null or empty id or array, then scans every pair
  * once. It matches field names against the constants and parses one integer and four flags,
- * ignoring pairs with other names. Values cannot change after construction, and the class is
- * marked Serializable.
+ * ignoring pairs with other names. For each feature it also remembers whether the array named
+ * it, so that a default can be told apart from a value the vault sent. Values cannot change
+ * after construction, and the class is marked Serializable.
  */
 using System;
+using System.Runtime.Serialization;
 
 using TalviVel.Shared.AgentAPI.SOAP;
 
@@ -29,13 +31,30 @@
         private string vaultComputerId;
         /// <summary>
         /// A feature absent from the array keeps its default: 0 for the length and false for each
-        /// flag.
+        /// flag. The matching "Reported" field below tells such a default apart from a value that
+        /// the vault sent.
         /// </summary>
         private int jobNameLength;
         private bool supportRandomRestore;
         private bool dataEncryptionRequired;
         private bool supportRapidVMRecovery;
         private bool supportLoadManagement;
+
+        /// <summary>
+        /// True when the array held a pair for the feature, whatever its value. The fields are
+        /// optional for serialization, so that data written without them can still be read; all
+        /// of them are false in that case.
+        /// </summary>
+        [OptionalField]
+        private bool jobNameLengthReported;
+        [OptionalField]
+        private bool randomRestoreReported;
+        [OptionalField]
+        private bool dataEncryptionReported;
+        [OptionalField]
+        private bool rapidVMRecoveryReported;
+        [OptionalField]
+        private bool loadManagementReported;
 
         #endregion
 
@@ -64,6 +83,7 @@
                     // for null. If a field appears more than once, the last pair wins, for this
                     // field and the flags alike.
                     jobNameLength = Convert.ToInt32(pair.value);
+                    jobNameLengthReported = true;
                 }
 
                 if (pair.field == SUPPORT_RANDOM_RESTORE)
@@ -71,21 +91,25 @@
                     // Only the exact string "1" turns a flag on, so "1" gives true while "true",
                     // "0" or null give false.
                     supportRandomRestore = pair.value == "1";
+                    randomRestoreReported = true;
                 }                
 
                 if (pair.field == DATA_ENCRYPTION_REQUIRED)
                 {
                     dataEncryptionRequired = pair.value == "1";
+                    dataEncryptionReported = true;
                 }
 
                 if (pair.field == ALLOW_RVMR)
                 {
                     supportRapidVMRecovery = pair.value == "1";
+                    rapidVMRecoveryReported = true;
                 }
 
                 if (pair.field == SUPPORT_LOAD_MANAGEMENT)
                 {
                     supportLoadManagement = pair.value == "1";
+                    loadManagementReported = true;
                 }
             }
         }
@@ -124,6 +148,46 @@
             get { return supportLoadManagement; }
         }
 
+        /// <summary>
+        /// Whether the vault sent a job name length. If not, JobNameLength is only the default 0.
+        /// </summary>
+        public bool IsJobNameLengthReported
+        {
+            get { return jobNameLengthReported; }
+        }
+
+        /// <summary>
+        /// Whether the vault sent the flag behind SupportRandomRestore, be it on or off.
+        /// </summary>
+        public bool IsRandomRestoreReported
+        {
+            get { return randomRestoreReported; }
+        }
+
+        /// <summary>
+        /// Whether the vault sent the flag behind DataEncryptionRequired, be it on or off.
+        /// </summary>
+        public bool IsDataEncryptionReported
+        {
+            get { return dataEncryptionReported; }
+        }
+
+        /// <summary>
+        /// Whether the vault sent the flag behind SupportRapidVMRecovery, be it on or off.
+        /// </summary>
+        public bool IsRapidVMRecoveryReported
+        {
+            get { return rapidVMRecoveryReported; }
+        }
+
+        /// <summary>
+        /// Whether the vault sent the flag behind SupportLoadManagement, be it on or off.
+        /// </summary>
+        public bool IsLoadManagementReported
+        {
+            get { return loadManagementReported; }
+        }
+
         #endregion
     }
 }
